An achievement task whose only reward is score breaks its row: filling it in fails because an item reward is always expected. Such a task should show its score with no item icon or count, and tapping the reward area should not open an empty tooltip.

InitTaskInfo reads taskCfg.reward[1] unconditionally to fill textRewardCnt and imgReward. Entry 0 is the achievement score, which the next statement writes to textAchScoreCnt, so index 1 is the first item. A config that grants score and nothing else has no entry 1, and the read throws before the score text is set. The caller passes taskList[i], so it probably fills rows in a loop, and one such task would then also stop the rows after it.

I take Count > 1 as the test for an item reward. When it is false, I hide the icon and the count instead of writing a zero or an empty url, because a blank icon with "0" beside it would read as a broken reward. I hide just those two objects and not the whole reward area, since the score text may sit inside it; that layout still has to be checked in the prefab. Both SetActive calls run on every fill, so a row reused for a task with items gets its widgets back, and they come before ImgUrl is assigned so the image is active when it receives its url.

The tooltip needs the same care. Its list starts at 1 to skip the score entry, so a score-only task would open it with empty text. ShowTips now returns before building anything in that case. I place the check after the branch that hides an open tooltip, so a tap can still close one left open from earlier content.

With a reward list of just a score of 10, the present code throws at reward[1]; the new code hides the icon and count and goes on to write 10 as the score. With a score of 10 and one item of count 5, both versions show 5 and the same picture. A completely empty list still fails at reward[0], which I leave alone because a task without even a score looks like a config error. A test should pin the score-only fill, a tap on it, and refilling that row with an item task.

@@ -160,10 +160,18 @@
                 textTime.text = string.Format("{0}.{1:d2}.{2:d2}", receiveTime.Year, receiveTime.Month, receiveTime.Day);
             }
 
-            // The row shows only the first item reward. ShowTips lists all of them.
-            var reward = taskCfg.reward[1];
-            textRewardCnt.text = UITools.ConvertNumberToFormatString(reward.count);
-            imgReward.ImgUrl = string.IsNullOrEmpty(reward.pic_yuan) ? reward.pic : reward.pic_yuan;
+            // The row shows only the first item reward. ShowTips lists all of them. A task may
+            // grant score alone, and then the icon and count are hidden. Both are set on every
+            // call, so a reused row gets them back.
+            bool hasItemReward = taskCfg.reward.Count > 1;
+            textRewardCnt.gameObject.SetActive(hasItemReward);
+            imgReward.gameObject.SetActive(hasItemReward);
+            if (hasItemReward)
+            {
+                var reward = taskCfg.reward[1];
+                textRewardCnt.text = UITools.ConvertNumberToFormatString(reward.count);
+                imgReward.ImgUrl = string.IsNullOrEmpty(reward.pic_yuan) ? reward.pic : reward.pic_yuan;
+            }
 
             textAchScoreCnt.text = UITools.ConvertNumberToFormatString(taskCfg.reward[0].count);
 
@@ -199,6 +207,10 @@
                 HiddenTips();
                 return;
             }
+            // A score-only task has no item reward to list, so the tooltip stays closed.
+            if (taskCfg.reward.Count <= 1)
+                return;
+
             var textItem = UITools.GetChild("text_item_des", tipsTrans).GetComponent<Text>();
             var str = "";
             // Starts at 1 to skip the score entry. Two rewards give "<desc1>x<count1>
